Managed code that wants to react when the screen saver begins or ends has delegate types for both events, but nothing here accepts them, so each consumer has to write its own sink class. Handling either event, or both, should take just a handler.

The two delegate types _IScreenSaverEvents_OnScreenSaverBegin and _IScreenSaverEvents_OnScreenSaverEnd are declared on their own, with nothing beside them that takes a handler. The header comment says logfile events can be subscribed to with the OnMessage delegate instead of implementing the sink, and SiteRemote does exactly that with += and -=. For screen saver begin and end, a consumer has to implement _IScreenSaverEvents itself, including an empty method for whichever event it does not care about.

I want a small ready-made sink, ScreenSaverEventSink, that implements _IScreenSaverEvents and takes one delegate of each existing type. The alternative is to mirror the logfile events with an event view and a provider type. That provider would also have to own the connection point and its lifetime, which is much more machinery than the gap calls for. With the sink, the caller still connects and disconnects the object itself, so this removes the handwritten class and not the connection step. I leave the activator event of the other screen saver interface alone, since the two delegates here cover only begin and end.

Either handler may be null. The constructor swaps a null for an empty delegate, so an unwanted event does nothing instead of failing inside a call from COM. I mark the class visible to COM, because the source has to call into it, and turn off the generated class interface so that _IScreenSaverEvents is what it exposes. The existing delegates keep their names and signatures, and the header comment should mention the new type.

For example, a consumer interested only in begin must write a class with two methods today. With the sink it passes its handler and null: OnScreenSaverBegin then runs the handler once, and OnScreenSaverEnd returns without doing anything. A test should pin down that case, its mirror image with only an end handler, and that with both supplied each event reaches only its own handler.

@@ -4,8 +4,9 @@
  * interfaces. The COM object fires them by DispId, so each DispId must match the type library,
  * while the method names do not have to. _ILogfile2Events_Event ties the logfile events to an
  * event provider type, so managed code can subscribe with the OnMessage delegate instead of
- * implementing the sink. IStartSettings3 is a dual interface for reading, changing and persisting
- * start settings.
+ * implementing the sink. ScreenSaverEventSink is a ready-made sink that passes the screen saver
+ * begin and end events on to delegates. IStartSettings3 is a dual interface for reading, changing
+ * and persisting start settings.
  */
 namespace GarmeVanRuntimeLib
 {
@@ -47,6 +48,26 @@
     public delegate void _IScreenSaverEvents_OnScreenSaverBegin();
 
     public delegate void _IScreenSaverEvents_OnScreenSaverEnd();
+
+    /// <summary>
+    /// Sink for _IScreenSaverEvents that hands each event to its delegate. Either delegate may be
+    /// null, and that event is then ignored. The caller connects the sink to the COM object.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public sealed class ScreenSaverEventSink : _IScreenSaverEvents
+    {
+        private readonly _IScreenSaverEvents_OnScreenSaverBegin mk_Begin;
+        private readonly _IScreenSaverEvents_OnScreenSaverEnd mk_End;
+
+        public ScreenSaverEventSink(_IScreenSaverEvents_OnScreenSaverBegin ak_Begin, _IScreenSaverEvents_OnScreenSaverEnd ak_End)
+        {
+            mk_Begin = ak_Begin ?? delegate { };
+            mk_End = ak_End ?? delegate { };
+        }
+
+        public void OnScreenSaverBegin() { mk_Begin(); }
+        public void OnScreenSaverEnd() { mk_End(); }
+    }
 
     [ComImport, TypeLibType(((short) 4112)), Guid("E50D3548-20B2-4D4F-B214-9355AA3B2DD5"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _ILogfile2Events
